The registry locations of the console's settings are spelled out in full several times: once relative to the hive, once with the root name, and once for each subkey. If one spelling is changed and another is missed, everything still compiles, but settings are silently read from and written to different places. The location should be stated once, so that the other forms cannot disagree with it. Every value must stay exactly as it is today and stay usable as a compile-time constant. Please also document what the lookup under the old company name expects of the settings key.

The settings location exists in two forms. SettingsRegistryKey is relative to the hive, and SettingsRegistryPath is the same key with HKEY_CURRENT_USER in front. TelemetrySettingsRegistryPath and VersioningSettingsRegistryPath then repeat the whole rooted path and append a subkey name. That makes four literals with one location in common, and the only thing holding them together is a comment saying that the two subkey strings must change together with SettingsRegistryPath.

The case nobody handles is a partial change. The compiler has no opinion about two string literals that ought to match, and the registry calls do not complain either: OpenSubKey returns null for a key that is missing, and Registry.GetValue does the same when the key in its path does not exist. A mismatch would therefore look like settings that have gone back to their defaults, with writes through one form landing where reads through the other never look. The preferences and window settings code opens and creates the relative key, so any code that uses the rooted form depends on the two agreeing.

Suppose the last segment of SettingsRegistryKey is changed from Management Console to Console and nothing else is touched. Under the present lines the relative key ends in \Console, while SettingsRegistryPath still ends in \Management Console and the telemetry path in \Management Console\Telemetry. Once the paths are built from the key, the same single change gives a rooted path ending in \Console and a telemetry path ending in \Console\Telemetry. With no such change, the results are character for character what they are now: the root HKEY_CURRENT_USER\ followed by the key, and that followed by \Telemetry or \Versioning.

I make SettingsRegistryKey the single source, because it is the shortest form and contains no root name. Going the other way would mean cutting the root off the rooted path, and Substring or Replace is not a constant expression. Concatenating const strings is one, so all the members stay const and remain usable in attributes and switch cases, as the file header promises. It does not matter that SettingsRegistryPath is declared before the key it refers to, since constants do not depend on declaration order.

I also considered Registry.CurrentUser.Name for the root, which would avoid spelling it at all. It is a runtime property, though, so the paths would have to become static readonly fields, and any attribute, switch case or other constant built on them would stop compiling. A small private constant for the root, including its trailing backslash, is enough. It stays private because nothing outside the class needs it. A verbatim string can end in a backslash without trouble, as ThirdPartyTemplate already does.

There is one dependency that concatenation cannot cover. The old settings key is found elsewhere by calling Replace on SettingsRegistryKey, swapping the current company name for OldCompanyName. The name being searched for is a literal at that call. If the key ever stopped containing that text, Replace would return the key unchanged, and the lookup for old settings would quietly open the current key. I cannot mend that from the constants alone, but OldCompanyName has no comment today, so I state the expectation there, where someone changing the company name is likely to look.

The comments have to follow the code. The warning that the two subkey strings must change together with SettingsRegistryPath becomes false, so it is replaced by a statement that they follow it. The header gains a sentence telling the next person to build related strings from each other and not repeat them. The value names stored under the settings key are not part of this problem, and I leave them alone.

A test should pin two things. First, the literal value of each of the three rooted paths, because saved settings already live there and a missing or doubled backslash would orphan them. Second, the relation: SettingsRegistryPath equals Registry.CurrentUser.Name plus a backslash plus SettingsRegistryKey, and each subkey path starts with SettingsRegistryPath followed by one backslash. Using one of the paths as a const initialiser in the test also proves that it is still a compile-time constant.

@@ -2,6 +2,9 @@
  * Gathers the string constants the management console uses for registry locations, registry value
  * names, folder names and file names. Because they are const, the values are fixed at compile time
  * and can be used in attributes and switch cases.
+ *
+ * A registry location that contains another one is built from it and not spelled out again.
+ * Joining const strings gives a const string, so such values are fixed at compile time as well.
  */
 using System;
 using System.Security.Principal;
@@ -18,11 +21,17 @@
    internal static class Constants
    {
       /// <summary>
+      /// The root name of the current user's hive, with the backslash that separates it from a key.
+      /// It is a literal because Registry.CurrentUser.Name is not a compile-time constant.
+      /// </summary>
+      private const string CurrentUserRoot = @"HKEY_CURRENT_USER\";
+      /// <summary>
       /// This full path carries the HKEY_CURRENT_USER root name, the form that Registry.GetValue
       /// and Registry.SetValue take; the next constant is the same key relative to the hive, the
-      /// form Registry.CurrentUser.OpenSubKey takes.
+      /// form Registry.CurrentUser.OpenSubKey takes. The relative key is the only place where the
+      /// location is spelled out, so both forms always point to the same key.
       /// </summary>
-      internal const string SettingsRegistryPath = @"HKEY_CURRENT_USER\Software\Dorbefen\Flex Profiles\Management Console";
+      internal const string SettingsRegistryPath = CurrentUserRoot + SettingsRegistryKey;
       internal const string SettingsRegistryKey = @"Software\Dorbefen\Flex Profiles\Management Console";
       /// <summary>
       /// These are the value names stored under the settings key; renaming one means values already
@@ -58,11 +67,18 @@
       /// </summary>
       internal const string ThirdPartyTemplate = @"3rdParty\";
       /// <summary>
-      /// Telemetry and Versioning are subkeys of SettingsRegistryPath, so these two strings must
-      /// change together with it.
+      /// Telemetry and Versioning are subkeys of SettingsRegistryPath and are built from it, so
+      /// they follow when the settings location changes. Like SettingsRegistryPath they carry the
+      /// root name and do not suit Registry.CurrentUser.OpenSubKey.
       /// </summary>
-      internal const string TelemetrySettingsRegistryPath = @"HKEY_CURRENT_USER\Software\Dorbefen\Flex Profiles\Management Console\Telemetry";
-      internal const string VersioningSettingsRegistryPath = @"HKEY_CURRENT_USER\Software\Dorbefen\Flex Profiles\Management Console\Versioning";
+      internal const string TelemetrySettingsRegistryPath = SettingsRegistryPath + @"\Telemetry";
+      internal const string VersioningSettingsRegistryPath = SettingsRegistryPath + @"\Versioning";
+      /// <summary>
+      /// The old settings key is found by putting this name in place of the current company name in
+      /// SettingsRegistryKey. That key must therefore contain the company name exactly as the
+      /// lookup spells it; otherwise nothing is replaced and the lookup opens the current key
+      /// instead of the old one.
+      /// </summary>
       internal const string OldCompanyName = "EvteTo";
    }
 }
